Events and brackets carry score rewards (those with a score above zero) next to their placement rewards, but the model offers no way to ask which score rewards a player crosses when their score rises, or which one comes next. Every screen or service that wants this has to scan the reward list itself and pick apart placement and score rewards by hand. Events and brackets should be able to answer both questions directly. Crossed rewards should come back in the order they were reached. Clan rewards and placement rewards should be left out.

Today both `PVPEventBracketRef` and `PVPEventRef` turn their `reward_ids` into `PVPEventRewardRef` objects in `CacheReference`. They then sort the `rewards` list with a comparator that puts higher `score` first. When both scores are zero, it puts the smaller `place_from` first. So one list mixes two kinds of reward. Entries with a positive score are thresholds a player earns by reaching that score. Entries with score 0 are placement rewards, ranked by `place_from`. Nothing in the classes separates the two, and nothing answers the obvious questions about the score kind.

Elsewhere in the program, a rules service already computes `GetCurrentEventScoreReward(oldAP, currentAP)` and sorts with `o2.score.CompareTo(o1.score)`. So the idea of "rewards crossed between an old and a new score" is real and is needed. It just lives outside the model and is probably rebuilt by whoever needs it. The model is where the reward list lives, so the model should be able to answer this.

I want two queries on both events and brackets. The first takes a starting and an ending score and returns the score rewards whose threshold lies above the start and at or below the end. The second takes a current score and returns the score reward with the smallest threshold still above it, or null if none is left. These cover a "you just earned" popup and a "next reward at N" progress bar.

The two classes share no base class of their own; both derive straight from `EntityRef`. The sort lambda is already duplicated word for word between them. I don't want to copy two more loops into each class. The logic depends only on a list of `PVPEventRewardRef`, so I put it as two static helpers on `PVPEventRewardRef` itself, which take the list as an argument. The bracket and the event each get two thin instance methods that pass their own `rewards` list in. This keeps each rule in one place, and a caller holding some other list of rewards can still use the helpers.

I choose not to rely on the order `CacheReference` leaves behind. The existing comparator returns -1 whenever the first branch fails and the zero-score branch does not apply. That includes two rewards with equal positive scores, so it never reports equality and is not a consistent ordering. The list is probably in descending score order in practice, but "probably" is a poor base for a lookup. The crossed-rewards helper filters first and then sorts its own small result ascending with `score.CompareTo`. The next-reward helper just scans for the minimum qualifying threshold. Neither result depends on where entries ended up in `rewards`, and I leave the existing sorts exactly as they are, so nothing that reads `rewards` today sees a different order.

The filter is `score > 0 && score > fromScore && score <= toScore`. The explicit `score > 0` matters. Without it, a call with a negative `fromScore` would sweep in every placement reward, because their score of 0 would pass the other two tests. The lower bound is exclusive and the upper bound inclusive, so a threshold is counted in exactly one step: the step that reaches it. Reaching exactly 100 earns the 100 reward, and the next call starting at 100 does not return it again. When `fromScore` is greater than or equal to `toScore`, nothing can qualify and the result is an empty list. That fits a score that did not rise. The next-reward query uses the same exclusion. It ignores score-0 entries and any threshold at or below the given score, and keeps the smallest remaining one.

Here is an example. Take an event whose `rewards` holds scores 300, 100, 0 at place 1, and 0 at place 4. Today, working out what a move from 50 to 150 earns means a hand-written loop. With the new query, `GetScoreRewardsReached(50, 150)` returns just the 100 reward. A jump from 50 to 300 returns the 100 reward and then the 300 reward, in the order they were crossed. `GetNextScoreReward(100)` gives the 300 reward, `GetNextScoreReward(0)` gives the 100 reward, and `GetNextScoreReward(300)` gives null. The two placement rewards never show up in any of these results.

Clan rewards stay out on purpose. `clanRewards` is sorted purely by `place_from`, which shows it is placement-based, and the new methods on the event read only `rewards`. An event whose `reward_ids` was null keeps an empty `rewards` list, so both queries simply return an empty list or null there. No special case is needed. A bracket has no null check on `reward_ids`, so a null list stops its `CacheReference` before either query could run; with ids set, its queries behave the same as the event's.

The parameters are `long` to match the `score` field. Callers that track AP as `int`, as the rules service does with `oldAP` and `currentAP`, convert implicitly. The helper returns a fresh list each time, so callers may change or keep it without touching the cached `rewards`. I add no null checks on list entries. The existing sort would already fail on a null reward before either query could run, so a guard here would imply a protection that does not really exist.

Nothing existing changes shape. No field is renamed, `CacheReference` keeps its behaviour, and the comparators and their comments stay as written. The file header, the bracket summary and the reward summary gain a sentence each describing the new lookups, so the documentation does not fall behind the code. The league class and the UI code that reads `icon_path` are untouched.

A test should build a reward list with scores such as 300, 100 and two zero-score entries, stored in a deliberately unsorted order. It should check several things. A crossing from 50 to 150 yields only the 100 reward. A crossing from 50 to 300 yields 100 then 300. A range starting exactly at 100 excludes that reward. A non-increasing range yields an empty list. A range starting below zero still yields no zero-score rewards. The next reward after 0, after 100 and after 300 is the 100 reward, the 300 reward and null. It should also run the same cases through both a bracket and an event, to confirm the instance methods use their own `rewards`.

@@ -4,7 +4,9 @@
  * and sorts them so higher-score rewards come first, with zero-score rewards ordered by
  * place_from. An event's clan rewards are sorted by place_from alone. Events also resolve optional
  * Facebook share stories when their ids are set. Rewards are appended to lists created at field
- * initialization.
+ * initialization. Events and brackets can also report which score rewards a rising score crosses
+ * and which score reward comes next; zero-score (placement) rewards and clan rewards are never
+ * part of those answers.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,7 @@
 {
     /// <summary>
     /// A bracket's entry thresholds, the event it belongs to and its own reward list.
+    /// Score rewards in that list can be queried by the score range a player moves through.
     /// </summary>
     public class PVPEventBracketRef : EntityRef
     {
@@ -53,6 +56,22 @@
                     return -1;
 
             });
+        }
+
+        /// <summary>
+        /// Score rewards whose threshold is above fromScore and at most toScore, lowest first.
+        /// </summary>
+        public List<PVPEventRewardRef> GetScoreRewardsReached(long fromScore, long toScore)
+        {
+            return PVPEventRewardRef.FindScoreRewardsReached(rewards, fromScore, toScore);
+        }
+
+        /// <summary>
+        /// The score reward with the lowest threshold above score, or null when none is left.
+        /// </summary>
+        public PVPEventRewardRef GetNextScoreReward(long score)
+        {
+            return PVPEventRewardRef.FindNextScoreReward(rewards, score);
         }
     }
 
@@ -155,15 +174,69 @@
                 facebookWinStreakStory = ireference.Find<FacebookShareRef>(facebook_win_streak_story_id);
             }
         }
+
+        /// <summary>
+        /// Score rewards whose threshold is above fromScore and at most toScore, lowest first.
+        /// Clan rewards are not included.
+        /// </summary>
+        public List<PVPEventRewardRef> GetScoreRewardsReached(long fromScore, long toScore)
+        {
+            return PVPEventRewardRef.FindScoreRewardsReached(rewards, fromScore, toScore);
+        }
+
+        /// <summary>
+        /// The score reward with the lowest threshold above score, or null when none is left.
+        /// </summary>
+        public PVPEventRewardRef GetNextScoreReward(long score)
+        {
+            return PVPEventRewardRef.FindNextScoreReward(rewards, score);
+        }
     }
 
     /// <summary>
     /// A placed reward with a score used for ranking and tags for the event.
+    /// A positive score makes it a score reward; a score of 0 marks a placement reward.
     /// </summary>
     public class PVPEventRewardRef : PlacedRewardRef
     {
         public long score;
         public List<string> event_tags = new List<string>();
         public float progress;
+
+        /// <summary>
+        /// Picks the score rewards from the list whose threshold is above fromScore and at most
+        /// toScore, ordered by ascending score. Zero-score rewards are always skipped.
+        /// </summary>
+        public static List<PVPEventRewardRef> FindScoreRewardsReached(List<PVPEventRewardRef> rewards, long fromScore, long toScore)
+        {
+            var reached = new List<PVPEventRewardRef>();
+            for (int i = 0; i < rewards.Count; i++)
+            {
+                var reward = rewards[i];
+                if (reward.score > 0 && reward.score > fromScore && reward.score <= toScore)
+                    reached.Add(reward);
+            }
+
+            reached.Sort((x, y) => x.score.CompareTo(y.score));
+            return reached;
+        }
+
+        /// <summary>
+        /// Picks the score reward from the list with the lowest threshold above score, or null
+        /// when there is none. Zero-score rewards are always skipped.
+        /// </summary>
+        public static PVPEventRewardRef FindNextScoreReward(List<PVPEventRewardRef> rewards, long score)
+        {
+            PVPEventRewardRef next = null;
+            for (int i = 0; i < rewards.Count; i++)
+            {
+                var reward = rewards[i];
+                if (reward.score <= 0 || reward.score <= score)
+                    continue;
+                if (next == null || reward.score < next.score)
+                    next = reward;
+            }
+            return next;
+        }
     }
 }
